Messages that other code puts in the info bar, such as the warnings that the server topology changed or that unsaved changes were lost, vanish the next time the wall's validation failures change. A user who keeps editing can lose such a warning before reading it.

These messages should stay, below the current failures, through any number of validation updates. They should still go when design mode is entered, left or moved to another wall, as they do today. Because they now last longer, repeating a message that is still showing, with the same severity, should not list it twice.

The info bar has two sources feeding one list. One is the set of validation failures on the wall in design mode, and the other is whatever text other code passes to AddInfoBarItem. Both end up as InfoBarItem objects in infoBarItems, and nothing records which item came from where.

That missing distinction is the cause of the problem. When validation changes, RefreshValidationFailures clears infoBarItems and refills it from the wall alone. The failures can be rebuilt because the wall still holds them. An added message has no such backing, so the clear destroys it for good. The doc comment on AddInfoBarItem states this openly: the next validation refresh or the end of design mode clears added items.

This matters because of what the messages say. EditorContext uses the method for a server topology change and for a wall update that made the user's changes disappear, both as warnings. Neither has anything to do with validation, yet an ordinary move in the editor that alters the failures probably wipes them. How long the user sees the warning then depends on an unrelated event.

Take a wall with one failure A, and a caller that adds "Topology changed" as a warning. The list is A, then "Topology changed". Now the failures become A and B. Under the present lines the clear removes both rows and the refill gives A, B, so the warning is gone. With the new behaviour the rebuild gives A, B, "Topology changed". If the failures then drop to none, the present code leaves an empty bar, while the new code leaves the single warning.

So the class needs to remember the added messages separately. I keep them in a private list, addedMessages, and let a rebuild do three things in order: clear the visible list, add the failures, then append the remembered items. Appending at the end matches where AddInfoBarItem already puts a new message, after everything else, so a message keeps its position relative to the failures whether it has just arrived or has survived several refreshes.

An alternative is to leave the messages in the collection and remove only the rows that came from validation, for instance by remembering how many there are at the front. That avoids touching the message rows, but it relies on a count that must stay in step with every path that changes the list. Clearing and refilling is what the class does already, and since it happens inside one UI-thread call the view does not get to draw a half-built list. I prefer the simpler route.

The next question is when a message should end. Today any design-mode change removes it: leaving empties the list, and entering, or switching straight to another wall, goes through the refresh. I want to keep that, because a warning about one wall's lost changes makes no sense over another wall. Since a plain refresh no longer forgets messages, both branches of EditorContextOnDesignModeWallChanged have to clear addedMessages explicitly. In the entering branch, the clear and the rebuild share one call through the UI thread service, so the old messages cannot flash up beside the new wall's failures.

The ordering between that event and the callers deserves a look. If a caller adds its message and the design-mode wall changes afterwards, the message goes, exactly as it does now. If the message comes after the change, it stays until the following change. I do not alter that rule. It probably still has to be checked that EditorContext adds its lost-changes warning after it swaps the wall rather than before, but that is a question for that class and it is no worse off than today.

Longer-lived messages bring a side effect of their own. At present, two topology changes in a row put two identical rows in the bar, and the next refresh sweeps both away. Once messages survive refreshes, those duplicates would pile up for the whole editing session. So a message whose text and severity match one still held is ignored, and the first one keeps its place. With "Topology changed" added twice as a warning, the present code shows two rows and the new code shows one. The same text with a different severity still counts as a separate message, because it tells the user something different.

To recognise a repeat I need the text and severity that the caller passed. InfoBarItem is built from those two values, but I would have to check whether it exposes them again, and I do not want this class to lean on that. A small private class, AddedMessage, holds the text, the severity and the item made from them. It also means that each rebuild puts back the same item instance instead of making a fresh one, so anything the view ties to that item has a chance to carry over.

A validation failure whose translated text happens to equal an added message is not treated as a repeat. The comparison only looks at addedMessages, so both rows appear. That seems right to me: the failure comes and goes with the wall's state, and suppressing either one would make its visibility depend on the other.

Threading needs no new mechanism. AddInfoBarItem already does its work inside RunOnUiThreadBlockingClient, and every read and write of addedMessages happens inside such a call as well. The duplicate check and the add therefore sit in the same callback, with no gap in which a second caller could slip the same message in. The public signature of AddInfoBarItem is untouched, so existing calls compile as they are. The header comment and the doc comment on that method do describe the old lifetime, and they have to change with it.

Tests can use a UI thread service that runs its callback at once. They should pin down that an added message is still there, after the failures, when ValidationFailures changes, including a change to no failures at all. They should also check that leaving design mode empties the bar, and that a later entry shows only that wall's failures, so no remembered message comes back. Finally, they should cover switching directly between two walls, a repeated message giving one row, the same text at two severities giving two, and a message being accepted again after a design-mode change has cleared it.

@@ -1,11 +1,13 @@
 /*
  * Keeps an info bar list that mirrors the validation failures of whichever wall is in design mode,
  * and lets other code add its own messages. On each design-mode change it moves its
- * PropertyChanged subscription from the old wall to the new one. A change in ValidationFailures
- * rebuilds the list from scratch. Every change to the list is sent through the UI thread service,
- * because the list is observed by the view.
+ * PropertyChanged subscription from the old wall to the new one and drops the added messages.
+ * A change in ValidationFailures rebuilds the failures and puts the added messages back below
+ * them. Every change to the list is sent through the UI thread service, because the list is
+ * observed by the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Client.Mvvm;
@@ -24,6 +26,12 @@
         /// can change the items the view shows.
         /// </summary>
         private readonly ObservableCollection<InfoBarItem> infoBarItems;
+
+        /// <summary>
+        /// The messages other code has added since the last design-mode change, oldest first. Like
+        /// infoBarItems, it is only touched on the UI thread.
+        /// </summary>
+        private readonly List<AddedMessage> addedMessages = new List<AddedMessage>();
         private readonly ITranslate translate;
         private readonly IWpfUiThreadService wpfUiThreadService;
         private IEditorContext editorContext;
@@ -46,14 +54,22 @@
         }
 
         /// <summary>
-        /// Added items are not tied to validation, so the next validation refresh or the end of
-        /// design mode clears them.
+        /// Added items are not tied to validation, so they stay below the failures through every
+        /// validation refresh. The next design-mode change, entering or leaving, clears them.
+        /// Repeating a message that is still shown with the same severity changes nothing.
         /// </summary>
         public void AddInfoBarItem(string text, InfoBarSeverity severity)
         {
             wpfUiThreadService.RunOnUiThreadBlockingClient(() =>
             {
-                infoBarItems.Add(new InfoBarItem(text, severity));
+                if (IsAlreadyAdded(text, severity))
+                {
+                    return;
+                }
+
+                var item = new InfoBarItem(text, severity);
+                addedMessages.Add(new AddedMessage(text, severity, item));
+                infoBarItems.Add(item);
             });
         }
 
@@ -73,6 +89,7 @@
                 wall = null;
                 wpfUiThreadService.RunOnUiThreadBlockingClient(() =>
                 {
+                    addedMessages.Clear();
                     infoBarItems.Clear();
                 });
             }
@@ -80,7 +97,13 @@
             {
                 wall = editorContext.DesignModeWall.Wall;
                 wall.PropertyChanged += WallOnPropertyChanged;
-                RefreshValidationFailures();
+
+                // Messages added before this change do not belong to the new wall.
+                wpfUiThreadService.RunOnUiThreadBlockingClient(() =>
+                {
+                    addedMessages.Clear();
+                    RebuildInfoBarItems();
+                });
             }
         }
 
@@ -100,9 +123,23 @@
         {
             wpfUiThreadService.RunOnUiThreadBlockingClient(() =>
             {
-                infoBarItems.Clear();
-                UpdateFromWallValidationFailures();
+                RebuildInfoBarItems();
             });
+        }
+
+        /// <summary>
+        /// Lists the wall's current failures first and the added messages after them. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void RebuildInfoBarItems()
+        {
+            infoBarItems.Clear();
+            UpdateFromWallValidationFailures();
+
+            foreach (var message in addedMessages)
+            {
+                infoBarItems.Add(message.Item);
+            }
         }
 
         private void UpdateFromWallValidationFailures()
@@ -122,5 +159,30 @@
                 infoBarItems.Add(new InfoBarItem(text, severity));
             }
         }
+
+        private bool IsAlreadyAdded(string text, InfoBarSeverity severity)
+        {
+            return addedMessages.Exists(message => message.Text == text && message.Severity == severity);
+        }
+
+        /// <summary>
+        /// Keeps the text and severity next to the item made from them, so a repeat is recognised
+        /// by what the caller passed and each rebuild puts the same item back.
+        /// </summary>
+        private class AddedMessage
+        {
+            public AddedMessage(string text, InfoBarSeverity severity, InfoBarItem item)
+            {
+                Text = text;
+                Severity = severity;
+                Item = item;
+            }
+
+            public string Text { get; }
+
+            public InfoBarSeverity Severity { get; }
+
+            public InfoBarItem Item { get; }
+        }
     }
 }
